Simplify the bookkeeping in PlateCache. Each cached plate is wrapped in a small class that sets its last-used time in two separate spots, one of them hidden inside a property getter, so merely looking at the image changes when the entry expires. The cleanup also builds a whole temporary dictionary just to collect a few keys. We want the time stamping in one obvious place, the 30-minute limit easy to find, and less code overall. GetPlate and SetPlate must keep their signatures, results, refresh-on-read and expiry timing.

PlateCache does a small job: it keeps images by string key, refreshes an entry when it is read, and drops entries that sit idle for 30 minutes. The amount of structure around that job is out of proportion. PlateCacheItem holds just an image and a DateTime, yet it needs two fields, a constructor, a property with a body and a computed property to do so.

The awkward part is where the time gets set. The constructor assigns lastTouched from DateTime.UtcNow, and the Image getter does the same again before it returns the field. That second assignment is the whole refresh-on-read rule, and it hides behind what looks like a plain property read. GetPlate says only cacheItem?.Image, so its summary has to explain that the getter does something extra. Anyone who later reads Image for another reason, such as checking its size during cleanup, would extend the entry's life without meaning to. Even expanding the item in a debugger does it.

The cleanup has a smaller problem of the same sort. ManageCache filters the cache, turns the result into a new Dictionary of keys and items, then takes Keys and copies those into an array. Only the keys are ever used, so the intermediate dictionary hashes every stale key again for nothing. A Select over the filtered pairs says the same thing directly.

I want one method that writes an entry and stamps it, used both when a plate is set and when it is read. With that in place the item no longer needs behaviour, so a tuple of Image and LastTouched is enough as the dictionary value and the nested class can go. The limit becomes a named TimeSpan, maxIdleTime, beside the dictionary, instead of a bare 30 at the end of an expression. In GetPlate the refresh is then a visible call to Store, which is where a reader would look for it.

The obvious alternative is to keep PlateCacheItem and give it a Touch method that both the constructor and GetPlate call. That also removes the hidden side effect, but it leaves a class whose only content is two values and a comparison. Because a tuple is a value, refreshing the time means writing the entry back under its key rather than altering a shared object, and Store does exactly that write. I think that is the better trade here, since setting and reading then follow the same path.

That choice has one consequence to be clear about. A read now assigns into the Dictionary, where today it only changes a field on the item. The cache takes no lock around these operations, and SetPlate already adds and removes entries, so it is not safe for overlapping use today either. The forms that use it probably call it from the UI thread, but that still has to be checked; if two threads ever only read at the same moment, the new form is a little less forgiving than the old one.

Expiry has to stay exact. The current test is TotalMinutes >= 30, so an entry idle for precisely 30 minutes is stale. Comparing the elapsed TimeSpan with TimeSpan.FromMinutes(30) using >= keeps that boundary, and an entry idle for 29 minutes and 59 seconds survives under both. I also read the clock once per cleanup instead of once per entry, so all entries are judged against the same instant. The store still happens before the cleanup, so a key that had gone stale and is set again gets its fresh time first and is kept.

Take a plate stored at 12:00 and read at 12:20. Under the present lines the getter moves lastTouched to 12:20; under the new ones Store writes the same image back with LastTouched at 12:20. If another plate is set at 12:45, the idle time is 25 minutes and the first entry stays either way. If that other plate is set at 12:50 instead, the idle time is exactly 30 minutes and the entry is removed either way. An entry that is past its limit but not yet cleaned up can still be read, and the read still rescues it.

The miss path matters to callers. AnprSearchForm looks a plate up with SelectedEvent.Key and has a call to AnprHelper.GetPlateImage for obtaining the image itself. For an unknown key such as "abc", TryGetValue currently leaves cacheItem null and the conditional access yields null. In the new version the failed lookup returns null outright and never reaches Store, which is important: stamping on a miss would plant an empty entry. A key that was set with a null image still returns null and is still refreshed, as today.

The comment in ManageCache about copying the keys first still describes what happens, and so does its remark that removed images are not disposed. I leave disposal alone, because a form may still be showing an image that has just left the cache. The GetPlate summary does need mending, since it credits the refresh to the Image getter, which no longer exists.

Tests should pin down that a set image comes back as the same instance, that an unknown key gives null and still gives null on a second call, and that setting a key again returns the newer image. The idle rule is harder to cover because the time comes straight from DateTime.UtcNow, both now and afterwards. Making the clock replaceable would be a separate decision, so I check the boundary by reasoning rather than widening this cleanup.

@@ -45,16 +45,25 @@
 
     public class PlateCache
     {
-        private readonly Dictionary<string, PlateCacheItem> cache = [];
+        /// <summary>
+        /// An entry that has gone this long or longer without being stored or read is stale.
+        /// </summary>
+        private static readonly TimeSpan maxIdleTime = TimeSpan.FromMinutes(30);
+
+        private readonly Dictionary<string, (Image Image, DateTime LastTouched)> cache = [];
 
         /// <summary>
-        /// A hit also refreshes the entry's last-read time through the Image getter; a miss returns
-        /// null.
+        /// A hit also refreshes the entry's last-touched time; a miss returns null.
         /// </summary>
         public Image GetPlate(string key)
         {
-            cache.TryGetValue(key, out PlateCacheItem cacheItem);
-            return cacheItem?.Image;
+            if (!cache.TryGetValue(key, out var item))
+            {
+                return null;
+            }
+
+            Store(key, item.Image);
+            return item.Image;
         }
 
         /// <summary>
@@ -63,44 +72,31 @@
         /// </summary>
         public void SetPlate(string key, Image image)
         {
-            cache[key] = new PlateCacheItem(image);
+            Store(key, image);
             ManageCache();
+        }
+
+        /// <summary>
+        /// Writes the entry for key and stamps it with the current time, so it counts as just used.
+        /// </summary>
+        private void Store(string key, Image image)
+        {
+            cache[key] = (image, DateTime.UtcNow);
         }
 
         private void ManageCache()
         {
             // Keys are copied out first because removing from a Dictionary while enumerating it
             // throws. Removed images are not disposed here.
-            string[] keysToErase = cache.Where(i => i.Value.IsStale).ToDictionary(i => i.Key, i => i.Value).Keys.ToArray();
+            DateTime now = DateTime.UtcNow;
+            string[] keysToErase = cache
+                .Where(i => now - i.Value.LastTouched >= maxIdleTime)
+                .Select(i => i.Key)
+                .ToArray();
             foreach (var key in keysToErase)
             {
                 cache.Remove(key);
             }
         }
-
-        private class PlateCacheItem
-        {
-            private readonly Image image;
-            private DateTime lastTouched;
-
-            public PlateCacheItem(Image image)
-            {
-                this.image = image;
-                lastTouched = DateTime.UtcNow;
-            }
-
-            public Image Image
-            {
-                get
-                {
-                    lastTouched = DateTime.UtcNow;
-                    return image;
-                }
-            }
-            /// <summary>
-            /// Stale once 30 minutes or more have passed since creation or the last read of Image.
-            /// </summary>
-            public bool IsStale => (DateTime.UtcNow - lastTouched).TotalMinutes >= 30;
-        }
     }
 }
